A wandering merchant picks its next tile at random from all the free tiles around it, with no regard for where it just came from. It therefore often steps straight back and can shuttle between the same two tiles, which looks aimless on the map. The merchant should carry on to some other free tile when there is one, and turn back only when that is its only way out. Being placed somewhere new should start it off without any such preference. This should be the default, with a per-merchant inspector setting that restores today's purely random wandering.

Saunter chooses the next step for a wandering merchant. It shuffles the indexes of StandardTile.NearTiles, walks through them and takes the first neighbour that exists and is movable. Every free neighbour is treated alike, including the tile the merchant stood on a moment ago. Nothing in that loop knows about the previous step, so an immediate about-turn is as likely as any other direction.

How visible this is depends on how open the surroundings are. Suppose the merchant has walked from tile A to tile B, and B has four neighbours: A, C and D are free and the fourth is blocked. Assuming the shuffle is uniform, A comes first among the free ones a third of the time. In a corridor where B has only A and C free, the merchant turns round on half of its steps, and it can rock between two tiles for quite a while. That is the behaviour I want to get rid of.

The cure needs one piece of memory, the tile most recently left, and one rule in the choice: a movable neighbour that equals that tile is set aside rather than taken, and is used only if the loop ends with nothing better. I keep the shuffled loop as it is in spirit, so the remaining candidates are still picked in random order. With the shuffled order 0, 2, 1, 3 and A at index 0, the present loop returns A at once. The new loop puts A aside and goes on to index 2, which is C, and takes it. Over many steps C and D share the choice evenly and A is never picked while either is free.

The fallback matters as much as the rule. At a dead end where A is the only free neighbour, the present code returns A, and the new code must do the same. Simply filtering A out would leave nextTile null, and as the comment below the loop says, that means NO_PATH_IDLE until a later roll. The merchant would stand at the end of every dead end for no good reason. So after the loop an empty nextTile takes the set-aside tile, and only when that is null as well does the merchant have no path, exactly as today.

The next question is when to record the tile. Saunter itself looks like the natural place, since it knows both StandardTile and the chosen tile, but choosing a tile is not the same as reaching it. The comment there mentions that RandomFindAni's roll can set SAUNTER, and if that probably happens in the middle of a walk too, Saunter can run twice from the same StandardTile. Recording there would overwrite the real previous tile with the current one, which is not its own neighbour, and the preference would silently vanish.

ObjectMoveTile has the right moment: once toDist is at most 0.5 it calls RefreshStandardTile(MoveTile), which is where the merchant changes tiles. I take StandardTile just before that call and compare it with StandardTile just after. Only if they differ does the old one become the tile left behind. The comparison is needed because the block can run on several frames in a row while the merchant closes in on the centre. Without it, the second of those frames would store the tile the merchant is already on. Comparing afterwards also means I need not assume that RefreshStandardTile always accepts the tile it is given.

The memory only makes sense while the merchant walks from tile to tile. SetMerchant puts it beside a random building, FindEgg puts it on a given tile or a random movable one, and OnObjectEnable may push it off a blocked tile with ForceMove. In all three the remembered tile belongs to another spot, and if it happened to border the new one it would be avoided for no reason. I therefore clear it in each. A null value needs no special handling in the loop, because a candidate has already been found to exist before it is compared.

Someone may prefer the old wandering for a particular merchant, so the rule sits behind a serialized boolean that defaults to true. Existing prefabs that have no stored value for it should pick up that initializer. When it is off, nothing is ever set aside and the loop takes the first free neighbour in shuffled order, which is today's result. I considered a percentage for turning back, but a plain switch covers the need and is easier to understand in the inspector.

Callers are unaffected. The controller still calls SetMerchant and FindEgg with the same arguments, and the tutorial still sends the merchant to a fixed tile through FindEgg. No signature changes, and the first step after that placement is as free as it is now.

A test should pin down five cases: with A left behind and C and D free, A is never chosen across many picks; with only A free, A is chosen; with nothing free, there is no path; after FindEgg, every free neighbour can be chosen again; and with the setting off, A can be chosen while others are free. It is also worth driving the approach over several frames inside the 0.5 radius and checking that the remembered tile stays A and does not become B.

@@ -83,6 +83,18 @@
     public bool FlyMoveState = false;
     private MapUIEggMerchant mapUIEggMerchant = null;
 
+    /// <summary>
+    /// While true, Saunter steps back onto the tile the NPC just left only when no other neighbour
+    /// is free. While false, every free neighbour is equally eligible.
+    /// </summary>
+    [SerializeField]
+    private bool avoidTurnBack = true;
+    /// <summary>
+    /// Tile the NPC stood on before its current StandardTile; null when it has not walked since it
+    /// was last placed.
+    /// </summary>
+    private MapTile leftTile = null;
+
     public override void Init()
     {
         base.Init();
@@ -112,7 +124,10 @@
             // A grounded NPC left on a blocked tile that carries no building is moved to a nearby
             // tile.
             if (StandardTile != null && false == StandardTile.IsMovable && null == StandardTile.TargetBuilding)
+            {
                 ForceMove(MoveNearTile(StandardTile), true);
+                leftTile = null;
+            }
         }
 
         DisableState = false;
@@ -160,19 +175,31 @@
     public void Saunter()
     {
         MapTile nextTile = null;
-        // Neighbours are checked in shuffled order and the first non-null movable one is taken;
-        // rejected indexes are removed, so the loop ends after at most NearTiles.Count checks.
+        MapTile turnBackTile = null;
+        // Neighbours are checked in shuffled order and the first non-null movable one is taken,
+        // except that the tile just left is set aside while avoidTurnBack is on. Checked indexes
+        // are removed, so the loop ends after at most NearTiles.Count checks.
         List<int> indexes = CommonHelper.RandomShuffle(0, StandardTile.NearTiles.Count);
         while (indexes.Count != 0)
         {
             int index = indexes[0];
-            if (StandardTile.NearTiles[index] && StandardTile.NearTiles[index].IsMovable)
-            {
-                nextTile = StandardTile.NearTiles[index];
-                break;
-            }
             indexes.Remove(index);
-        }
+
+            MapTile nearTile = StandardTile.NearTiles[index];
+            if (!nearTile || false == nearTile.IsMovable) continue;
+
+            if (avoidTurnBack && nearTile == leftTile)
+            {
+                turnBackTile = nearTile;
+                continue;
+            }
+
+            nextTile = nearTile;
+            break;
+        }
+
+        // Dead end: the way back is the only free neighbour.
+        if (null == nextTile) nextTile = turnBackTile;
 
         movePath.Clear();
         // With no free neighbour, NO_PATH_IDLE holds until RandomFindAni's next roll sets SAUNTER
@@ -227,7 +254,12 @@
         // TILE_CENTER_DISTANCE, and an emptied path clears the destination.
         if (toDist <= 0.5f)
         {
+            // This block can run on several frames for one tile, so the tile left behind is
+            // recorded only on the frame where StandardTile really changes.
+            MapTile fromTile = StandardTile;
             RefreshStandardTile(MoveTile);
+            if (fromTile != StandardTile) leftTile = fromTile;
+
             if (standDist < TILE_CENTER_DISTANCE)
             {
                 if (movePath.Count > 0) movePath.RemoveAt(0);
@@ -373,6 +405,7 @@
         // moving.
         MapBuilding peekBuild = SingletoneObject<BuildingController>.Instance.PeekRandomBuildingNotBlockedAround();
         StandardTile = MoveNearTile(peekBuild);
+        leftTile = null;
         StandardTile.TargetMoveObject.Add(this);
 
         Vector3 pos = this.StandardTile.transform.position;
@@ -595,6 +628,8 @@
 
         if (null != findStartTile) StandardTile = findStartTile;
         else StandardTile = SingletoneObject<MapManager>.Instance.PeekRandomMovableTile;
+        // The tile left before the flight says nothing about the new spot.
+        leftTile = null;
         StandardTile.TargetMoveObject.Add(this);
 
         Vector3 pos = StandardTile.transform.position;
